The layout helpers can attach handlers for Click, MouseEnter, CellEndEdit, CellValidating, CellValueChanged and EditingControlShowing, but offer no way to detach any of them. Code that goes through these helpers therefore cannot silence a grid handler while it fills cells itself, nor undo an accidental second subscription. Please provide a removal counterpart for each of the six events, named after its attaching helper and taking the same two arguments. Removing should undo one subscription, and a handler that was never attached should be ignored. Existing attaching helpers must behave exactly as today.

The header comment describes helpers that read a member, set a member, add to a collection or subscribe one event handler. The subscribing ones are one-way. AddClickHandler, AddMouseEnterHandler, AddCellEndEditHandler, AddCellValidatingHandler, AddCellValueChangedHandler and AddEditingControlShowingHandler each cast the target, cast the handler and apply +=, and nothing in that description covers the reverse. The need is simply an opposite for each of the six.

The grid events are where this matters most. CellValueChanged is raised for changes made by code as well as for those typed by the user. Suppose a handler is attached through AddCellValueChangedHandler and the dialog then writes 1, 2 and 3 into three cells that held other values. The handler runs three times, once per write. If it recalculates something, it does so against a half-filled row. With a removal helper called before the writes and the attaching helper called after them, the handler runs zero times during the fill and responds again to the next edit.

The second case is a doubled subscription. Calling AddClickHandler twice with the same delegate leaves two entries, so one click runs the handler twice, and today no helper can take that back. After a single call to the new counterpart one entry remains and one click runs it once. After a second call there are none. A third call does nothing, because removing a delegate that is not in the list leaves the list alone and raises no error.

That arithmetic comes straight from the -= operator, and I want to keep it rather than strip every copy at once. One removal undoing one addition is what the platform does everywhere else, and it lets a caller pair the calls without knowing what other code has subscribed. When the same delegate is present more than once, it is the last occurrence that goes, which I note in the comment on the Click version.

Matching is the point a caller is most likely to wonder about. Delegates compare by method and target object, not by reference, so a caller need not store the instance it passed in. Building a new EventHandler over the same method of the same dialog finds the earlier subscription. A lambda written out a second time is a different matter, since it should not be relied on to match; such a caller has to keep the delegate in a variable.

I consider giving the existing helpers an extra Boolean argument that chooses between attaching and detaching. It would save some lines, but a method called AddClickHandler that sometimes removes reads badly at the call site, and it would alter the signatures that present calls use. Separate methods leave the six attaching bodies as they are. I also consider making the attaching helpers remove first and then add, so that duplicates never arise. That would change what a double call does today, and it still would not let anyone pause a handler.

A caller inside the dialog class could of course write -= directly on a typed control. That works, but it steps outside the convention the header states, where the target and the handler arrive as object and the helper does the casting. The new methods follow it to the letter: same parameter types, same casts, same NoInlining attribute. The failure modes are therefore the same too. A wrong type raises InvalidCastException, and a null target raises NullReferenceException at the event access.

The handler cast deserves a remark for the grid events. RemoveCellEndEditHandler and RemoveCellValueChangedHandler accept only a DataGridViewCellEventHandler, while the validating and editing-control versions each expect their own delegate type. Another delegate type with a matching parameter list still fails the cast. This mirrors the attaching side, so any delegate that could be attached can also be detached.

Two of the events have consequences that belong in the comments. With the CellValidating handler detached, nothing in it can set e.Cancel, so a value it would refuse is accepted unless some other handler objects. With EditingControlShowing, detaching affects the grid's event only. If the handler has itself hooked something onto the editor control, that hook stays, and because the grid reuses its editor controls it can surface again in a later edit. A caller has to undo that separately.

For CellValueChanged the comment recommends a finally block around the writes. Without it, an exception halfway through the fill would leave the dialog with its handler gone and nothing to show for it. This probably matters here, because Frm_工艺管理 keeps its FrmD_加工 in a field named _FrmBill, so one instance may well outlive a single operation. Attaching again also places the handler at the end of the list, which only matters when several handlers on the same event depend on their order.

The header comment has to change as well, since it says that each helper reads one member, sets one member, adds to a collection or subscribes one event handler, and would no longer cover everything. I extend that sentence and state that the adding and removing helpers come in pairs with the same arguments. Nothing a present caller does is affected: the constructor of FrmD_加工 and any code attaching handlers get what they get now. Because the class is partial, the six new names still have to be checked against its other parts, where an identical signature would stop the build.

A test can stay small. For each event, I would attach a counting handler, raise the event, detach it with a freshly built delegate over the same method, raise the event again, and expect the count to stay at one. For Click, I would attach twice, detach once, and expect one run per click. Detaching from a control that never had the handler should not throw, and passing a string as the handler should raise InvalidCastException. For the grid, a cell written between removal and re-attachment should leave the counter unchanged, while a write afterwards should raise it by one.

@@ -1,7 +1,8 @@
 /*
  * Thin static accessors for the partial dialog class. Each one takes its target as object, casts
  * it to a WinForms, DevComponents DotNetBar or project control type, and then reads one member,
- * sets one member, adds to a collection or subscribes one event handler. Because every argument
+ * sets one member, adds to a collection, or subscribes or unsubscribes one event handler. Every
+ * Add...Handler helper has a Remove...Handler that takes the same arguments. Because every argument
  * arrives as object, types are checked only at run time: a wrong type raises InvalidCastException,
  * and a null target raises NullReferenceException at the member access. The getters return nested
  * styles and collections that can serve as targets of the setters, so a style can be built up one
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        /// Undoes one AddClickHandler call with -=. If the delegate was added more than once, only
+        /// the last subscription goes. Delegates match by method and target object, so a newly
+        /// built EventHandler over the same method is enough. A handler that was never added is
+        /// ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object target, object handler)
+        {
+            ((Control)target).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Location is in the parent's client coordinates. It is overridden by layout when the
         /// control is docked or placed in a TableLayoutPanel cell.
         /// </summary>
@@ -504,6 +517,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddCellEndEditHandler call. The handler must be a DataGridViewCellEventHandler
+        /// here too; another delegate type fails the cast even if its parameters match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellEndEditHandler(object target, object handler)
+        {
+            ((DataGridView)target).CellEndEdit -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
         /// A handler that sets e.Cancel keeps the cell in edit mode. CellEndEdit is then not raised
         /// for that attempt.
         /// </summary>
@@ -513,6 +536,16 @@
             ((DataGridView)target).CellValidating += (DataGridViewCellValidatingEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes one AddCellValidatingHandler call. While the handler is detached it cannot set
+        /// e.Cancel, so a value that it would refuse is accepted unless another handler cancels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValidatingHandler(object target, object handler)
+        {
+            ((DataGridView)target).CellValidating -= (DataGridViewCellValidatingEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnHeaderText(object target, object value)
         {
@@ -681,6 +714,30 @@
             ((DataGridView)target).EditingControlShowing += (DataGridViewEditingControlShowingEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes one AddCellValueChangedHandler call. Detaching the handler before code writes
+        /// cell values, and adding it back afterwards, keeps those writes from being handled like
+        /// user edits. Add it back in a finally block, so that an exception during the writes does
+        /// not leave the grid without its handler. A handler added back runs after those already
+        /// subscribed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValueChangedHandler(object target, object handler)
+        {
+            ((DataGridView)target).CellValueChanged -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddEditingControlShowingHandler call. This detaches the handler from the grid
+        /// only. Anything the handler hooked onto the editor control itself stays there, and the
+        /// grid reuses its editor controls, so such hooks need their own removal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveEditingControlShowingHandler(object target, object handler)
+        {
+            ((DataGridView)target).EditingControlShowing -= (DataGridViewEditingControlShowingEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLabelTextAlign(object target, ContentAlignment value)
         {
@@ -782,6 +839,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddMouseEnterHandler call. Delegates are matched as in RemoveClickHandler, and
+        /// a handler that was never added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseEnterHandler(object target, object handler)
+        {
+            ((Control)target).MouseEnter -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// The value must be a MyComboBox or null, otherwise the cast throws. The assignment links
         /// the button to that combo box through its Set_绑定MyComboBox property.
         /// </summary>
